The slider gadget's editor view does not keep its parts in step when its geometry changes. Changing the border thickness resizes the inner panel and the buttons but leaves the slider at its old size, so it can overlap the buttons. Changing the width leaves the border's corner radius stale, although changing the height refreshes it. When there is no room for the buttons, some updates collapse them to zero size and others do not. Every geometry change should leave all parts consistent, with the present split between buttons and slider unchanged.

The view divides its content area among a decrease button, an increase button and a slider. That split lives in four separate properties, CappedButtonWidth, CappedButtonHeight, CappedSliderWidth and CappedSliderHeight, and each place that reacts to a change picks which of them to apply. The arithmetic is sound. The trouble is that every property branch carries its own hand-picked list of parts to refresh, and the lists disagree.

The clearest case is the border thickness branch. Its own comment says that border thickness changes the content area, and it duly recomputes the background corner, the inner panel and the button sizes. It never touches m_Part_Slider. The Width and Height branches set the slider from CappedSliderWidth and CappedSliderHeight, so this looks like an omission and not a decision.

Take a left-to-right slider with ContentWidth 200 and ButtonSide 30. Each button gets min(100, 30) = 30 and the slider gets 200 - 60 = 140. Now let a thicker border shrink ContentWidth to 180. Under the present lines the inner panel becomes 180 and the buttons stay at 30, but the slider keeps 140. The three parts now want 200 in a space of 180, and since the slider is centred, it runs 10 into each button. With the new lines the slider becomes 180 - 60 = 120 and the parts fit exactly.

The second mismatch is between Width and Height. The Height branch refreshes the corner radius of both rectangles, while the Width branch refreshes only the background's. CappedCornerRadius is presumably limited by the gadget's size in both directions, so narrowing a gadget with a large radius can leave the outer border with the old curve while the inner background follows the new one. Nothing in the Width branch suggests that this difference is wanted.

The third concerns buttons with no room. UpdateButtonSizes sets both images to zero width and height when either capped dimension is zero or less. The stretch branches, OnPropertyChanged and the two image resource handlers skip that check and call UpdateImageSize directly. With ContentWidth 1 and ContentHeight 40 in a side-by-side flow, the button width is 1 / 2 = 0. A resize gives 0 by 0, but a later stretch change passes 0 and 40 to UpdateImageSize. What that helper does with a zero dimension would have to be checked, but two routes for one state are a weakness either way. After the change, every one of these routes gives 0 by 0.

I could add two slider assignments to the border branch and one corner assignment to the Width branch. That cures the visible symptoms, but the next geometry property would again need someone to remember the full list. It also leaves the zero-size check in one place out of several. I prefer one method that refreshes everything derived from geometry, called by every property that affects it. Border thickness, corner radius, width, height and button width then share one condition, and the flow branch calls the same method between setting the slider's direction and realigning the buttons.

For the split itself I replace the four properties with a small private value type, PartLayout, whose constructor computes all four sizes from the content area, the button side and the flow. The slider size depends on the button size, so computing them together states the rule once: along the flow, two buttons and the slider add up to the content area. It also lets me drop IsVertical, which is true for LeftToRight and RightToLeft and therefore says the opposite of what its name suggests. The branch on the flow now names the two flows directly.

I considered keeping a computed layout in a field. It would have to be invalidated on each of the same property changes, which brings back the problem I want to remove. It could also be read too early, because assigning an image resource can trigger a resize through OnPropertyChanged. GetPartLayout therefore computes a fresh value on each call. That costs a few integer operations, and a resize can afford to repeat them.

The update methods stay small because they are needed at different moments. UpdateSlider needs only the slider sized, and on its first call it is the one that creates m_Part_Slider, so it must not reach for other parts that may not exist yet. It calls UpdateSliderSize and nothing wider. The full UpdatePartLayout is called only from property changes, when the outer panel, inner panel, rectangles, images and slider should all be in place.

For the buttons, one shared method takes an image, its resource and its stretch, checks for room and then either collapses the image or calls UpdateImageSize with the same arguments as today. Two thin methods bind it to the increase and decrease buttons. The resource handlers currently pass the captured setter value. I can read the resource property instead, because the old subscription is disposed before a resource is replaced, so a live handler always belongs to the current resource.

UpdateButtonSizes keeps its optional export argument and what it does: when there is no room and export is set, both images are taken out of the inner panel. I see no reason to alter that here. Its order becomes sizing first and removal second, which matches the present sequence of zeroing the images before removing them.

Sharing one method means that some values are assigned again without having changed, for example the outer panel's height when only the width moves. Those assignments use the same expressions as before, so they should be harmless. Left and Top keep their own branches, because moving the gadget does not alter any size. Nothing public changes either: the gadget definitions refer to this view by its type, and its constructor and properties remain as they are. The comments that mention the Capped properties have to follow, both in the file header and on ButtonSide.

The generated HMI data is less exposed than the editor. The file header says that GetHmiData rebuilds the slider, and UpdateSlider sets its size, so the slider's size is corrected at that point. The user still sees the wrong picture while editing. The border rectangle's radius has no such correction in UpdateSlider, so a stale curve after a width change probably reaches the output as well.

A test should change the border thickness and check that twice the button length plus the slider length equals the content length, for one horizontal and one vertical flow. It should narrow a gadget with a large corner radius and compare the border rectangle's radius with the capped one. It should also shrink the content until a button has no room, change the stretch and replace the image, and expect 0 by 0 each time. Finally, a plain case such as 200 with buttons of 30 should still give 140 for the slider, which pins down that the split itself has not moved.

@@ -2,8 +2,9 @@
  * Builds and maintains the editor view of an HMI slider gadget: a border rectangle and an outer
  * panel, plus an inner panel holding a background, a decrease image, an increase image and a value
  * slider. InitializeView creates these parts from the wrapped gadget's properties, and
- * OnWrappedItemPropertyChanged updates only the parts each changed property affects. The Capped*
- * properties divide the content area between the two buttons and the slider. GetHmiData re-reads
+ * OnWrappedItemPropertyChanged updates the parts each changed property affects. Every property
+ * that changes a size goes through UpdatePartLayout, and PartLayout holds the division of the
+ * content area between the two buttons and the slider. GetHmiData re-reads
  * the linked variable's type, rebuilds the slider and the button click actions, and returns the
  * outer panel's item. Image resource subscriptions are replaced on each resource change and
  * disposed in OnDisposing.
@@ -148,8 +149,8 @@
 
 		public int ButtonSide
 		{
-			// Backed by ButtonWidthProperty, but CappedButtonWidth and CappedButtonHeight use it
-			// as the button length along the flow axis.
+			// Backed by ButtonWidthProperty, but PartLayout uses it as the button length along the
+			// flow axis.
 			get { return GadgetProperties.ButtonWidthProperty.Get(WrappedItem); }
 			set { GadgetProperties.ButtonWidthProperty.Set(WrappedItem, value); }
 		}
@@ -176,12 +177,11 @@
 				DoPropertyChange(ref m_IncrementImageResource, nameof(IncrementImageResource), value);
 				if (m_IncrementImageResource != null)
 				{
-					// Reloads the image and its size whenever the resource's Image changes; the
-					// size uses the resource passed to this setter, captured as value.
+					// Reloads the image and its size whenever the resource's Image changes.
 					m_IncrementImageResourceSubscription = m_IncrementImageResource.AddPropertyChangedHandler(obj =>
 					{
 						m_Part_IncreaseImage.Source = m_IncrementImageResource.Source;
-						UpdateImageSize(m_Part_IncreaseImage, CappedButtonWidth, CappedButtonHeight, value, IncreaseButtonStretch, ImageRotation.Degrees0);
+						UpdateIncreaseButtonSize();
 					}, nameof(HmiImageResource.Image));
 					// Sets the source right away as well, since the handler only runs on later
 					// changes.
@@ -212,7 +212,7 @@
 					m_DecrementImageResourceSubscription = m_DecrementImageResource.AddPropertyChangedHandler(obj =>
 					{
 						m_Part_DecreaseImage.Source = m_DecrementImageResource.Source;
-						UpdateImageSize(m_Part_DecreaseImage, CappedButtonWidth, CappedButtonHeight, value, DecreaseButtonStretch, ImageRotation.Degrees0);
+						UpdateDecreaseButtonSize();
 					}, nameof(HmiImageResource.Image));
 					m_Part_DecreaseImage.Source = m_DecrementImageResource.Source;
 				}
@@ -223,61 +223,55 @@
 			}
 		}
 
-		private int CappedButtonWidth
-		{
-			get
-			{
-				// For LeftToRight and RightToLeft flows the buttons sit side by side, so each
-				// takes at most half the width; for example ContentWidth 200 and ButtonSide 30
-				// gives min(100, 30) = 30. In the other flows a button spans the full width.
-				if (IsVertical)
-					return Math.Min(ContentWidth / 2, ButtonSide);
-				return ContentWidth;
-			}
-		}
-
-		private int CappedButtonHeight
-		{
-			get
-			{
-				// For TopToBottom and BottomToTop flows each button takes at most half the height,
-				// capped by ButtonSide; otherwise it spans the full height.
-				if (!IsVertical)
-					return Math.Min(ContentHeight / 2, ButtonSide);
-				return ContentHeight;
-			}
-		}
-
-		private int CappedSliderWidth
-		{
-			get
-			{
-				// The slider gets what the two buttons leave: with ContentWidth 200 and button
-				// width 30 it is 200 - 60 = 140. Math.Max keeps it at 0 if the buttons fill the
-				// width.
-				if (IsVertical)
-					return Math.Max(0, ContentWidth - CappedButtonWidth * 2);
-				return ContentWidth;
-			}
-		}
-
-		private int CappedSliderHeight
-		{
-			get
-			{
-				// Same split along the height for the top/bottom flows: ContentHeight 120 with
-				// buttons of 30 leaves 60 for the slider.
-				if (!IsVertical)
-					return Math.Max(0, ContentHeight - CappedButtonHeight * 2);
-				return ContentHeight;
-			}
-		}
-
-		private bool IsVertical
-		{
-			// True only for the LeftToRight and RightToLeft flows; every Capped* property branches
-			// on this.
-			get { return Orientation == Flow.LeftToRight || Orientation == Flow.RightToLeft; }
+		/// <summary>
+		/// The sizes of the buttons and the slider for one content area and flow. They are computed
+		/// together, so along the flow axis the two buttons and the slider add up to the content
+		/// area.
+		/// </summary>
+		private struct PartLayout
+		{
+			public readonly int ButtonWidth;
+			public readonly int ButtonHeight;
+			public readonly int SliderWidth;
+			public readonly int SliderHeight;
+
+			public PartLayout(int contentWidth, int contentHeight, int buttonSide, Flow flow)
+			{
+				if (flow == Flow.LeftToRight || flow == Flow.RightToLeft)
+				{
+					// The buttons sit side by side, so each takes at most half the width, and the
+					// slider gets what they leave: a content width of 200 and a button side of 30
+					// give buttons of min(100, 30) = 30 and a slider of 200 - 60 = 140.
+					ButtonWidth = Math.Min(contentWidth / 2, buttonSide);
+					ButtonHeight = contentHeight;
+					SliderWidth = Math.Max(0, contentWidth - ButtonWidth * 2);
+					SliderHeight = contentHeight;
+				}
+				else
+				{
+					// Same split along the height for the top/bottom flows: a content height of
+					// 120 with buttons of 30 leaves 60 for the slider.
+					ButtonWidth = contentWidth;
+					ButtonHeight = Math.Min(contentHeight / 2, buttonSide);
+					SliderWidth = contentWidth;
+					SliderHeight = Math.Max(0, contentHeight - ButtonHeight * 2);
+				}
+			}
+
+			/// <summary>
+			/// False when the split leaves no room for the buttons, for example a content width of
+			/// 1 in a side-by-side flow (1 / 2 = 0).
+			/// </summary>
+			public bool HasButtonArea
+			{
+				get { return ButtonWidth > 0 && ButtonHeight > 0; }
+			}
+		}
+
+		private PartLayout GetPartLayout()
+		{
+			// Computed from the current properties on every call, so it can never be out of date.
+			return new PartLayout(ContentWidth, ContentHeight, ButtonSide, Orientation);
 		}
 
 		public SliderGadgetView(GadgetBase wrappedItem, object parent) : base(wrappedItem, parent)
@@ -416,29 +410,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes everything that is derived from the gadget's geometry: both panels, both corner
+		/// radii, the slider and the buttons. Every property that affects a size ends up here.
+		/// </summary>
+		private void UpdatePartLayout()
+		{
+			m_Part_OuterLayoutPanel.Width = Width;
+			m_Part_OuterLayoutPanel.Height = Height;
+			m_Part_InnerLayoutPanel.Width = ContentWidth;
+			m_Part_InnerLayoutPanel.Height = ContentHeight;
+			m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
+			m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
+			UpdateSliderSize();
+			UpdateButtonSizes();
+		}
+
+		private void UpdateSliderSize()
+		{
+			PartLayout layout = GetPartLayout();
+			m_Part_Slider.Width = layout.SliderWidth;
+			m_Part_Slider.Height = layout.SliderHeight;
+		}
+
 		private void UpdateButtonSizes(bool export = false)
 		{
-			int height = CappedButtonHeight;
-			int width = CappedButtonWidth;
-			// If the split leaves no room (for example ContentWidth 1 with a side-by-side flow
-			// gives 1 / 2 = 0), both images collapse to zero size instead of being sized. With
-			// export set, they are also removed from the inner panel; the calls in this class all
-			// pass the default false.
-			if (width <= 0 || height <= 0)
-			{
-				m_Part_IncreaseImage.Width = 0;
-				m_Part_DecreaseImage.Width = 0;
-				m_Part_IncreaseImage.Height = 0;
-				m_Part_DecreaseImage.Height = 0;
-				if (export)
-				{
-					m_Part_InnerLayoutPanel.RemoveChild(m_Part_IncreaseImage);
-					m_Part_InnerLayoutPanel.RemoveChild(m_Part_DecreaseImage);
-				}
+			UpdateIncreaseButtonSize();
+			UpdateDecreaseButtonSize();
+			// With export set, buttons without room are also removed from the inner panel; the
+			// calls in this class all pass the default false.
+			if (export && !GetPartLayout().HasButtonArea)
+			{
+				m_Part_InnerLayoutPanel.RemoveChild(m_Part_IncreaseImage);
+				m_Part_InnerLayoutPanel.RemoveChild(m_Part_DecreaseImage);
+			}
+		}
+
+		private void UpdateIncreaseButtonSize()
+		{
+			UpdateButtonSize(m_Part_IncreaseImage, IncrementImageResource, IncreaseButtonStretch);
+		}
+
+		private void UpdateDecreaseButtonSize()
+		{
+			UpdateButtonSize(m_Part_DecreaseImage, DecrementImageResource, DecreaseButtonStretch);
+		}
+
+		private void UpdateButtonSize(ImageView image, HmiImageResource resource, GadgetImageStretch stretch)
+		{
+			PartLayout layout = GetPartLayout();
+			// Without room the image collapses to zero size instead of being fitted.
+			if (!layout.HasButtonArea)
+			{
+				image.Width = 0;
+				image.Height = 0;
 				return;
 			}
-			UpdateImageSize(m_Part_IncreaseImage, width, height, IncrementImageResource, IncreaseButtonStretch, ImageRotation.Degrees0);
-			UpdateImageSize(m_Part_DecreaseImage, width, height, DecrementImageResource, DecreaseButtonStretch, ImageRotation.Degrees0);
+			UpdateImageSize(image, layout.ButtonWidth, layout.ButtonHeight, resource, stretch, ImageRotation.Degrees0);
 		}
 
 		protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -464,20 +492,6 @@
 			{
 				m_Part_BorderRectangle.Fill = GetBrush(BorderColor);
 			}
-			if (propertyName.Equals(GadgetProperties.BorderThicknessProperty.Name))
-			{
-				// Border thickness changes the content area, so the inner panel, the background
-				// corner and the button sizes are recomputed.
-				m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-				m_Part_InnerLayoutPanel.Width = ContentWidth;
-				m_Part_InnerLayoutPanel.Height = ContentHeight;
-				UpdateButtonSizes();
-			}
-			if (propertyName.Equals(GadgetProperties.CornerRadiusProperty.Name))
-			{
-				m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
-				m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-			}
 			if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
 			{
 				m_Part_OuterLayoutPanel.Left = Left;
@@ -486,37 +500,15 @@
 			{
 				m_Part_OuterLayoutPanel.Top = Top;
 			}
-			if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-			{
-				// A size change resizes the outer panel and then recomputes the inner panel,
-				// slider and buttons from the new content area. The Height branch below does the
-				// same and also refreshes the border's corner radius.
-				m_Part_OuterLayoutPanel.Width = Width;
-				m_Part_InnerLayoutPanel.Width = ContentWidth;
-				m_Part_InnerLayoutPanel.Height = ContentHeight;
-				m_Part_Slider.Width = CappedSliderWidth;
-				m_Part_Slider.Height = CappedSliderHeight;
-				UpdateButtonSizes();
-				m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-			}
-			if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-			{
-				m_Part_OuterLayoutPanel.Height = Height;
-				m_Part_InnerLayoutPanel.Width = ContentWidth;
-				m_Part_InnerLayoutPanel.Height = ContentHeight;
-				m_Part_Slider.Width = CappedSliderWidth;
-				m_Part_Slider.Height = CappedSliderHeight;
-				UpdateButtonSizes();
-				m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
-				m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-			}
-			if (propertyName.Equals(GadgetProperties.ButtonWidthProperty.Name))
-			{
-				// ButtonSide changes how much space the buttons take, so the slider gets the
-				// remainder again.
-				m_Part_Slider.Width = CappedSliderWidth;
-				m_Part_Slider.Height = CappedSliderHeight;
-				UpdateButtonSizes();
+			if (propertyName.Equals(GadgetProperties.WidthProperty.Name)
+				|| propertyName.Equals(GadgetProperties.HeightProperty.Name)
+				|| propertyName.Equals(GadgetProperties.BorderThicknessProperty.Name)
+				|| propertyName.Equals(GadgetProperties.CornerRadiusProperty.Name)
+				|| propertyName.Equals(GadgetProperties.ButtonWidthProperty.Name))
+			{
+				// Each of these changes the content area, its corners or its split between the
+				// buttons and the slider, so all sizes are refreshed together.
+				UpdatePartLayout();
 			}
 			// value
 			if (propertyName.Equals(GadgetProperties.VariableProperty.Name))
@@ -542,9 +534,7 @@
 				// A flow change sets the slider's direction, recomputes both slider and button
 				// sizes for the new axis, then realigns the buttons to the new ends.
 				m_Part_Slider.SetFlow(Orientation);
-				m_Part_Slider.Width = CappedSliderWidth;
-				m_Part_Slider.Height = CappedSliderHeight;
-				UpdateButtonSizes();
+				UpdatePartLayout();
 				UpdateButtonFlow();
 			}
 			if (propertyName.Equals(GadgetProperties.TrackThicknessProperty.Name))
@@ -585,12 +575,12 @@
 				// A stretch change updates the image's stretch flag and resizes the image within
 				// the current capped button area.
 				m_Part_IncreaseImage.ImageStretch = IncreaseButtonStretch.IsStretch();
-				UpdateImageSize(m_Part_IncreaseImage, CappedButtonWidth, CappedButtonHeight, IncrementImageResource, IncreaseButtonStretch, ImageRotation.Degrees0);
+				UpdateIncreaseButtonSize();
 			}
 			if (propertyName.Equals(GadgetProperties.DecreaseButtonStretchProperty.Name))
 			{
 				m_Part_DecreaseImage.ImageStretch = DecreaseButtonStretch.IsStretch();
-				UpdateImageSize(m_Part_DecreaseImage, CappedButtonWidth, CappedButtonHeight, DecrementImageResource, DecreaseButtonStretch, ImageRotation.Degrees0);
+				UpdateDecreaseButtonSize();
 			}
 		}
 
@@ -600,9 +590,9 @@
 			// When change notices for the image resource properties come through here, the
 			// matching image is resized to the capped button area.
 			if (propertyName.Equals(nameof(IncrementImageResource)))
-				UpdateImageSize(m_Part_IncreaseImage, CappedButtonWidth, CappedButtonHeight, IncrementImageResource, IncreaseButtonStretch, ImageRotation.Degrees0);
+				UpdateIncreaseButtonSize();
 			if (propertyName.Equals(nameof(DecrementImageResource)))
-				UpdateImageSize(m_Part_DecreaseImage, CappedButtonWidth, CappedButtonHeight, DecrementImageResource, DecreaseButtonStretch, ImageRotation.Degrees0);
+				UpdateDecreaseButtonSize();
 		}
 
 		private void UpdateSlider()
@@ -631,8 +621,7 @@
 			}
 			m_Part_Slider.HorizontalAlignment = HorizontalAlignment.Center;
 			m_Part_Slider.VerticalAlignment = VerticalAlignment.Center;
-			m_Part_Slider.Width = CappedSliderWidth;
-			m_Part_Slider.Height = CappedSliderHeight;
+			UpdateSliderSize();
 			m_Part_Slider.TrackColor = GetBrush(TrackColor);
 			// Null when no variable is linked.
 			m_Part_Slider.VariableReference = m_ValueVariable?.Uri;
